Codes typed on the title screen must match exactly, so "delete", "Nereus" or a code with a stray trailing space is silently ignored. Add an opt-in setting that ignores letter case and surrounding spaces. Scenes that do not enable it should behave exactly as today.

OnClick compares inputRef.text to each fixed code with plain string equality. The comment above those checks says so: it is exact and case-sensitive. On a phone keyboard it is easy to get an automatic capital letter or a trailing space, and the player then gets no feedback at all. Nothing happens because an unmatched code changes nothing. So a typo in case looks exactly like a wrong code.

The obvious fix would be to rewrite all six comparisons against a normalised local string. That spreads across the whole method and duplicates the normalisation. I prefer one step at the top of OnClick. When the new public ignoreCaseAndSpaces flag is set, I trim the text and upper-case it with ToUpperInvariant, which avoids culture-specific casing. Then I look the result up in a static list of the codes in the order OnClick checks them. The existing branches then see the exact spelling and run unchanged. I keep the flag off by default, so the existing scene setup gets exactly what it gets today.

There is one subtlety. The file's contract is that an unknown or already-used code changes nothing. Blindly writing the normalised text back would change the field's contents for a used code, which would break that. So I write it back only when the code would actually be accepted. That means index 0 (DELETE, always accepted) or an index above 0 whose password slot, index minus one, is still 0. Accepted codes then clear the field anyway, as before. The list order must stay in step with the password slots used in the branches. A comment on the array records that mapping, and I update the comparison comment.

For example, with the flag on, " ultrablue" while slot 0 is 0 becomes "ULTRABLUE". It matches, adds 500000, plays the sound and clears the field. Today it does nothing. Entering " ultrablue" again once slot 0 is 1 leaves the field untouched, as now. With the flag off, "delete" still does nothing. A test should pin both flag states, a used code in lower case, and an unknown word, which must stay as typed.

@@ -12,6 +12,10 @@
 	public GameObject inputObj;	
 	public GameObject refOff;
 	public GameObject refOn;
+	// When true, letter case and surrounding spaces are ignored when matching a code.
+	public bool ignoreCaseAndSpaces = false;
+	// Codes in the order OnClick checks them; entry i above 0 uses password slot i - 1.
+	static readonly string[] codes = {"DELETE", "ULTRABLUE", "TRIESTE", "KAIKOU", "ABISMO", "NEREUS"};
 			 UIInput inputRef;
 	GameManager gmRef;
 	SEManager seRef;
@@ -28,7 +32,16 @@
 	void OnClick () {
 
 		// The comparison is exact and case-sensitive, so "delete" or trailing spaces match
-		// nothing.
+		// nothing, unless ignoreCaseAndSpaces is set: then a code that would be accepted is
+		// first rewritten in its exact form, and anything else is left as typed.
+		if(ignoreCaseAndSpaces){
+			string normalized = inputRef.text.Trim().ToUpperInvariant();
+			int index = System.Array.IndexOf(codes, normalized);
+			if(index == 0 || (index > 0 && gmRef.GetPassword(index - 1) == 0)){
+				inputRef.text = normalized;
+			}
+		}
+		
 		if(inputRef.text == "DELETE"){
 			inputRef.text = string.Empty;			
 			gmRef.SaveDataInitialize_Public();
